Menus can only be moved through with the d-pad or the arrow keys. Pushing the left stick up or down does nothing in a menu, and there is no way at all to read a left or right press, even though player one's keyboard already binds both arrows. Anyone who holds the pad by the stick has to let go of it to navigate.

The four directions should each report a single press, whether it comes from the d-pad, the keyboard or the left stick. A stick held near the edge, or trembling there, must not press again and again.

Today a press is noted in `Read` for six buttons only: A, B, X, Start, DPadUp and DPadDown. `Note` asks `Down` whether the button or its bound key is held now and whether it was held in the previous reading. A press is queued when the button goes from up to down and is dropped when it comes up. `Down` looks at `pad.IsButtonDown(button)` and at the keymap, and nothing else. The left stick therefore never feeds `UpPressed` or `DownPressed`. It only reaches callers through the `ThumbStick...` properties as a float, and nothing turns that float into a one-shot menu step. Left and right are not noted at all, so there is no `LeftPressed` or `RightPressed`, although the constructor binds `GamePadKeys.Left` and `GamePadKeys.Right` to the arrow keys.

I want the stick to behave like a fourth source of direction presses, next to the d-pad and the keyboard. It should go through the same bookkeeping, so each push of the stick is reported once and is taken by the first read, just like a button. That means `Note` has to learn about the stick. Adding `Note(Buttons.DPadLeft, GamePadKeys.Left)` and `Note(Buttons.DPadRight, GamePadKeys.Right)` to `Read`, plus the two matching properties, covers the missing directions.

The obvious shortcut is to extend `Down` with a single comparison, something like the left stick's Y over 0.5 meaning Up. That works as long as the stick moves cleanly. Analogue sticks rarely do. A thumb resting at about half travel reads 0.48, then 0.52, then 0.49. With one threshold each crossing from below to above counts as a new press, so the menu cursor skips along on its own. I want hysteresis instead: a direction takes hold when the stick passes 0.5 and lets go only when it falls back under 0.3.

Hysteresis needs memory, because the threshold depends on whether that direction already counts as held. `Down` is called for both `padNow` and `padBefore` and has no state, so it is the wrong place for this. I keep a small list, `stickHeld`, of the directions the stick holds at the moment. `Note` reads it before updating it, so the same list answers both "held before" and "held now".

The check itself goes into a separate helper, `StickPast`. It maps Up to positive Y, Down to negative Y, Left to negative X and Right to positive X, all on the left stick. Every other key returns false, so A, B, X and Start are unaffected. Those buttons never enter `stickHeld`, and their logic reduces to the same expressions as today.

In the new `Note`, a key is down now if the stick holds it or `Down` says so. It was down before if it was in `stickHeld` or `Down` said so for the previous readings. A press is queued only on the step from not down to down, and the existing `pressed.Remove(key)` still fires when neither source holds the key. Mixing sources behaves like holding a button. If the stick already holds Up and the d-pad Up goes down as well, no second press appears, because the key was already down.

The class comment promises that a second `Update` in the same tick loses nothing, and that has to stay true. Repeating a reading sets `padBefore` to the same state as `padNow`. `stickHeld` already holds what the stick holds, so the second pass finds the direction held both before and now and queues nothing. A pad that is not connected reports zero sticks, so nothing changes for player two without a pad. The keyboard path keeps working as today: an Enter or A in a `KeyboardState` still produces exactly the presses it did. The existing assertions about `DownPressed`, `UpPressed` and the thumbstick floats do not involve a stick value, so they should hold unchanged.

Take the left stick's Y over five readings: 0.0, 0.6, 0.45, 0.6, 0.1, with no d-pad or keys. Under the present lines `UpPressed` is false after every reading, because nothing but DPadUp or the Up key counts. Under the new lines, the reading of 0.6 passes 0.5, so Up takes hold and one press is queued. The reading of 0.45 is still above the release point of 0.3, so Up stays held. The next 0.6 therefore queues nothing new. The reading of 0.1 falls under 0.3, so Up lets go, and any press nobody read is dropped. A single threshold at 0.5 would have queued a second press at the second 0.6. Likewise, an X of -0.7 now gives one `LeftPressed`, where today there is no such property.

One thing probably needs checking across the program. During a race the left stick is used for steering, and that will now also queue direction presses. Those are harmless unless gameplay code reads `UpPressed` or `DownPressed` while driving, because unread presses are dropped when the stick comes back. Whether any such read exists still has to be checked.

Tests should cover several cases. A single push past 0.5 should give exactly one press, and a second read in the same tick should give false. The 0.6, 0.45, 0.6 sequence should give one press, not two. A stick at 0.4 should give none. Left and right should work from the d-pad, from the arrow keys on player one and from the stick. The class comment also needs a sentence about the stick and its two thresholds, since it currently says presses come from buttons and keys only.

@@ -4,7 +4,9 @@
  * it, so a second Update in the same tick loses nothing and a press read twice in one tick (Start
  * opening and closing the pause) counts once. A press nobody read is dropped when the button comes
  * up. The helper for PlayerIndex.One also reads the keyboard through a Keymap, so the game plays
- * without a pad.
+ * without a pad. The four directions are also pressed by pushing the left stick: it has to pass
+ * StickPress to take hold and fall back under StickRelease to let go, so a stick resting or
+ * trembling near the threshold does not press again and again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,12 @@
         PlayerIndex player;
         Keymap keymap;
         List<GamePadKeys> pressed = new List<GamePadKeys>();
+
+        // How far the left stick must go to press a direction, and how far back to let it go.
+        const float StickPress = 0.5f;
+        const float StickRelease = 0.3f;
+        // The directions the left stick holds in the latest reading.
+        List<GamePadKeys> stickHeld = new List<GamePadKeys>();
 
         GamePadState padNow;
         GamePadState padBefore;
@@ -68,15 +76,44 @@
             Note(Buttons.Start, GamePadKeys.Start);
             Note(Buttons.DPadUp, GamePadKeys.Up);
             Note(Buttons.DPadDown, GamePadKeys.Down);
+            Note(Buttons.DPadLeft, GamePadKeys.Left);
+            Note(Buttons.DPadRight, GamePadKeys.Right);
         }
 
         void Note(Buttons button, GamePadKeys key)
         {
-            bool down = Down(padNow, keysNow, button, key);
+            bool stickBefore = stickHeld.Contains(key);
+            bool stickNow = StickPast(padNow, key, stickBefore ? StickRelease : StickPress);
+            if (stickNow && !stickBefore)
+                stickHeld.Add(key);
+            else if (!stickNow && stickBefore)
+                stickHeld.Remove(key);
+
+            bool down = stickNow || Down(padNow, keysNow, button, key);
             if (!down)
                 pressed.Remove(key);
-            else if (!Down(padBefore, keysBefore, button, key) && !pressed.Contains(key))
+            else if (!stickBefore && !Down(padBefore, keysBefore, button, key) && !pressed.Contains(key))
                 pressed.Add(key);
+        }
+
+        // Whether the left stick is pushed past threshold in the direction of key. Only the four
+        // directions have one; every other key never counts.
+        bool StickPast(GamePadState pad, GamePadKeys key, float threshold)
+        {
+            Vector2 stick = pad.ThumbSticks.Left;
+            switch (key)
+            {
+                case GamePadKeys.Up:
+                    return stick.Y > threshold;
+                case GamePadKeys.Down:
+                    return stick.Y < -threshold;
+                case GamePadKeys.Left:
+                    return stick.X < -threshold;
+                case GamePadKeys.Right:
+                    return stick.X > threshold;
+                default:
+                    return false;
+            }
         }
 
         bool Down(GamePadState pad, KeyboardState keys, Buttons button, GamePadKeys key)
@@ -112,6 +149,8 @@
         public bool StartPressed { get { return pressed.Remove(GamePadKeys.Start); } }
         public bool UpPressed { get { return pressed.Remove(GamePadKeys.Up); } }
         public bool DownPressed { get { return pressed.Remove(GamePadKeys.Down); } }
+        public bool LeftPressed { get { return pressed.Remove(GamePadKeys.Left); } }
+        public bool RightPressed { get { return pressed.Remove(GamePadKeys.Right); } }
 
         // The pad's stick position, or full travel while a bound key is held.
         float Stick(float pad, GamePadKeys min, GamePadKeys max)
